The UDP logger throws away everything about an incoming log packet except its text. Each received datagram arrives with the address and port of the server that sent it, but subscribers only ever get a trimmed string. A host that points several game servers at one logger cannot tell whose line it is, and nobody can tell exactly when a line arrived. Subscribers should be able to get the sender and the local arrival time along with each message. Existing subscribers to the plain string event must keep working exactly as they do now.

Today `Listen` loops on `listener.ReceiveAsync()`. It gets a `UdpReceiveResult` for each datagram and passes only `result.Buffer` into `LogPacket`. Then it raises `MessageReceived` with `packet.Message.Trim()`. The result also carries `RemoteEndPoint`, which is the address and port of whoever sent the datagram. That value is never read and is dropped at once. The event is typed `EventHandler<string>`, so there is no room to carry it to subscribers.

This matters because of what the class is for. It opens a socket on an ephemeral port, exposes `ListeningIP` and `ListeningPort`, and game servers are told to send their log lines there. Nothing stops more than one server from being pointed at the same logger. A relay host handles each line as a bare string and forwards it. If two servers share the logger, their lines mix together and can't be pulled apart. Arrival time is the other thing subscribers lack. Any timestamp inside the line is whatever the sending server wrote. A consumer that wants to order or window lines by local receipt has to take the clock itself inside the handler. That happens after any queuing in the event dispatch, so it is less exact than taking it right after the receive completes.

The obvious idea is to change `MessageReceived` into a richer type, but that breaks callers. The relay host and the tests both attach lambdas of the form `(_, message) => ...` and treat `message` as a string, adding it to a list of strings or passing it to a relay method. Changing the event's type argument would break them at compile time or change what they get. So I keep `MessageReceived` exactly as it is and add a second, parallel event that carries an `EventArgs` subclass. That subclass holds the same trimmed message, the sender's `IPEndPoint`, and a UTC arrival time. Subscribers choose which event they want. Those who ignore the new one see no difference.

I also considered putting the endpoint on `LogPacket` itself. `LogPacket` is internal and only parses the buffer: it skips a 7-byte header, takes `Length - 9` bytes as ASCII, and falls back to an empty string when that count goes negative. Adding network details would mix two jobs, and subscribers would still need a public type. So the new public args class sits next to `LogPacket` in the same namespace. `LogPacket` stays untouched.

The args class is small. It has three properties, `Message`, `RemoteEndPoint` and `ReceivedAt`, all read-only from outside through `{ get; private set; }` to match how `ListeningPort` and `ListeningIP` are written. A constructor sets all three. I give it summary comments because the rest of the public surface in this file has them. I don't add any formatting or equality members, since nothing about the feature needs them.

In `Listen`, I compute the trimmed message once into a local. `MessageReceived` gets that string exactly as before, and it is still raised first, so the order seen by existing subscribers doesn't change. After that, if anyone is attached to the new event, I build the args from the same string, `result.RemoteEndPoint`, and `DateTime.UtcNow`, and raise it. The null check keeps the loop from allocating an args object per datagram when nobody listens, which is the common case for current callers. I take the time after `MessageReceived` has been raised, while still in the receive iteration, so it comes after any work done by that event's handlers. I use UTC so the value doesn't shift with the host's time zone or daylight saving.

For raising the event I use the same `InvokeSafe` extension that `MessageReceived` already uses, from `ModuleShared.Extensions`. It is called on an `EventHandler<string>` here, so it is probably a generic extension over `EventHandler<T>`. That still has to be checked when building. The reason to reuse it instead of a bare `?.Invoke` is that `Listen` is `async void`. An exception escaping a handler would tear down the loop, or worse, and `InvokeSafe` is presumably what protects `MessageReceived` from that today. The new event should get the same protection.

`Dispose(bool)` already clears `MessageReceived` along with the listener, port and address. The new event needs the same treatment, or a disposed logger would keep its subscribers reachable. I set it to null next to the existing line. The `disposed` guard and the order of the other resets stay as they are.

I also update the doc comments. The summary on `Listen` says only that it starts listening. It should say that each datagram raises both events. `MessageReceived` currently has no comment at all, so I give both events one line each saying what they carry. That way a reader can tell them apart without opening the args type.

Here is a worked example. Say a server at 127.0.0.1 port 27015 sends a 14-byte datagram: 7 header bytes, then the ASCII text `hello`, then two trailing bytes. Under the present lines, `MsgLength` is 14 - 9 = 5, the message is `hello`, and `MessageReceived` gets `hello`. The endpoint 127.0.0.1:27015 is discarded. Under the new lines, `MessageReceived` still gets `hello`. A subscriber to the new event gets args whose `Message` is `hello`, `RemoteEndPoint` is 127.0.0.1:27015, and `ReceivedAt` is the UTC time of that loop iteration. Now take a 5-byte datagram. `MsgLength` is -4, `LogPacket` yields an empty string, and today `MessageReceived` fires with an empty string. After the change it still does, and the new event also fires with an empty `Message` but a real sender. That is deliberate, because knowing who sent a malformed packet is useful.

Some edge cases. Loopback-only binding means senders in practice are local addresses, but nothing here assumes that. The endpoint is passed through exactly as the socket reports it. When the socket is closed during a receive, the existing `OperationAborted` catch returns before any event is raised, so neither event fires for an aborted receive. If a subscriber attaches to the new event between datagrams, it starts getting args from the next packet on, because the null check is evaluated per iteration.

A test should send a datagram to `ListeningIP:ListeningPort` from a `UdpClient` bound to a known local port. It should then check that the new event's `RemoteEndPoint` matches that client's local endpoint and that `Message` equals what `MessageReceived` delivered for the same packet. It should also check that `ReceivedAt` has `DateTimeKind.Utc` and lies between timestamps taken before sending and after receiving. A second case should confirm that attaching only `MessageReceived` behaves as it does now. A third should confirm that after `Dispose` no further args are delivered.

@@ -29,6 +29,34 @@
     }
 
     /// <summary>
+    /// Details of a single log line received by the UDP logger
+    /// </summary>
+    public class LogMessageEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The trimmed log message text
+        /// </summary>
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// The address and port the log packet was sent from
+        /// </summary>
+        public IPEndPoint RemoteEndPoint { get; private set; }
+
+        /// <summary>
+        /// The UTC time at which the log packet was received
+        /// </summary>
+        public DateTime ReceivedAt { get; private set; }
+
+        public LogMessageEventArgs(string message, IPEndPoint remoteEndPoint, DateTime receivedAt)
+        {
+            Message = message;
+            RemoteEndPoint = remoteEndPoint;
+            ReceivedAt = receivedAt;
+        }
+    }
+
+    /// <summary>
     /// UDP Listener for Source logging
     /// </summary>
     public class UDPlogger : IDisposable
@@ -43,7 +71,16 @@
 
         #region Event Handlers
 
+        /// <summary>
+        /// Raised with the trimmed text of each received log packet
+        /// </summary>
         public event EventHandler<string> MessageReceived;
+
+        /// <summary>
+        /// Raised with the trimmed text of each received log packet,
+        /// along with the sender's endpoint and the UTC arrival time
+        /// </summary>
+        public event EventHandler<LogMessageEventArgs> LogMessageReceived;
 
         #endregion Event Handlers
 
@@ -79,7 +116,8 @@
         #region Methods
 
         /// <summary>
-        /// Start listening for logging UDP messages
+        /// Start listening for logging UDP messages.
+        /// Each received packet raises MessageReceived, then LogMessageReceived.
         /// </summary>
         public async void Listen()
         {
@@ -100,8 +138,15 @@
                 }
 
                 var packet = new LogPacket(result.Buffer);
+                var message = packet.Message.Trim();
 
-                MessageReceived.InvokeSafe(this, packet.Message.Trim());
+                MessageReceived.InvokeSafe(this, message);
+
+                if (LogMessageReceived != null)
+                {
+                    var args = new LogMessageEventArgs(message, result.RemoteEndPoint, DateTime.UtcNow);
+                    LogMessageReceived.InvokeSafe(this, args);
+                }
             }
         }
 
@@ -116,6 +161,7 @@
                 ListeningPort = 0;
                 ListeningIP = null;
                 MessageReceived = null;
+                LogMessageReceived = null;
             }
 
             disposed = true;
